When the fuse-to screen opens and the saved size or wall-thickness unit is empty or not one of the listed units, as on first use, the unit box starts with nothing selected, and pressing Next then fails. Each unit box should always open with a selection: the saved unit when it is still listed, otherwise the first unit.

Load restores the two unit boxes by assigning the saved registry text straight to SelectedItem. That only works when the text exactly matches one of the items. An empty value, which is probably what a fresh registry holds, or text that no longer matches, leaves the DropDownList box with nothing selected. menuItemNext_Click then calls SelectedItem.ToString() on both unit boxes while saving, before it even checks whether the user chose to skip the fuse-to entry. So a null selection throws on any Next press, and CheckParameters and AssemblePipeInfo read the same SelectedItem too. The comment above those two lines already states that each box needs a selected item, but nothing makes sure of it.

The file already handles the same kind of gap elsewhere. The material box falls back to index 0 when the stored index selects nothing, and BuildFuseToSelection clamps the stored type index into range. I want the unit boxes to act the same way, so I give them a small private helper that takes a unit combo box and the saved text. If the trimmed text is in Items, it selects that item. Otherwise it selects index 0, as long as the box has items. I use Items.Contains, which the constructor already uses for the material name, so no new API is involved. Both boxes get their items in InitializeComponent, so index 0 always exists. The count check just keeps the helper safe if it is used on an empty box. I do not write the fallback back to the registry. menuItemNext_Click stores both units on the way out anyway, and Back should not change saved data.

There are two alternatives the code suggests, and I reject both. Copying the material pattern inline twice would duplicate the same four lines. Guarding each SelectedItem.ToString() call in menuItemNext_Click, CheckParameters and AssemblePipeInfo would spread the fix over three places and still show the user an empty unit box. The barcode handler sets the unit boxes through Text, and I leave it alone. Falling back to a default unit there would quietly attach the wrong unit to scanned data.

For example, suppose FuseToPipeSizeUnit is "" and FuseToWallThicknessUnit is "". Today both boxes stay unselected, and Next throws a NullReferenceException on the first ToString call for the size unit. With the helper, the size box shows "\" IPS" and the wall-thickness box shows "DR", both at index 0, and Next with a valid size and DR value goes through. Now suppose the saved values are "mm OD" and "\" WT". Both are listed, so they are selected exactly as they are today. A saved value with stray spaces, such as " mm WT ", is trimmed before the lookup and still matches.

A test should open the form with empty and with unknown saved units and check that both boxes have SelectedIndex 0. It should also check that listed units are restored unchanged, and that Next no longer throws on a fresh registry. I correct the Load comment so it describes the fallback.

@@ -177,9 +177,10 @@
 
             CheckAndUpdateUnlisted();
             // menuItemNext_Click and CheckParameters call SelectedItem.ToString() on both unit
-            // combo boxes, so each needs a selected item before Next is used.
-            this.comboBoxSizeUnit.SelectedItem = FormDL5.appRegistry.FuseToPipeSizeUnit;
-            this.comboBoxWTUnit.SelectedItem = FormDL5.appRegistry.FuseToWallThicknessUnit;
+            // combo boxes, so each gets a selected item here: the saved unit when it is still
+            // listed, otherwise the first unit.
+            RestoreUnitSelection(this.comboBoxSizeUnit, FormDL5.appRegistry.FuseToPipeSizeUnit);
+            RestoreUnitSelection(this.comboBoxWTUnit, FormDL5.appRegistry.FuseToWallThicknessUnit);
 
 
             // Translate the forms display
@@ -205,6 +206,24 @@
             else
             {
                 this.textBoxUnlistedMaterial.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved unit in a unit combo box. When the saved text is empty or no longer
+        /// matches any item, for example on first use, the first unit is selected instead so the
+        /// box is never left without a selection. The registry value is not changed here.
+        /// </summary>
+        private void RestoreUnitSelection(ComboBox comboBoxUnit, string savedUnit)
+        {
+            string unit = (savedUnit == null) ? "" : savedUnit.Trim();
+            if ((unit != "") && comboBoxUnit.Items.Contains(unit))
+            {
+                comboBoxUnit.SelectedItem = unit;
+            }
+            else if (comboBoxUnit.Items.Count > 0)
+            {
+                comboBoxUnit.SelectedIndex = 0;
             }
         }
 
